A live check tells the receiver that a channel and sensor were alive at a point in time, but a receiver can only read the raw values. Each one has to work out for itself how old the check is, whether the sensor kind is a real one, and what to do about missing parameters or a stamp ahead of its own clock.

Let the action answer this: its age at a given moment, and whether it counts as live given a maximum age and a clock tolerance, both inclusive. Incomplete checks or undefined sensor kinds are never live; negative limits are rejected. Existing reads and writes stay unchanged.

The class wraps a message whose whole point is to prove that a video channel was alive at some moment, yet what it offers is plain parameter access. `TimeStamp` returns the stored instant, `SensorType` returns the stored number as an enum, and `SensorTypeExists` reports presence. Nothing turns those into the answer a receiver needs, which is whether this check still counts as a sign of life now.

The need is sharpest on the receiving side. The dispatcher wraps an incoming native action in this class and hands it to subscribers of the `ChannelLiveCheck` event, and the constructor that takes an `IGCoreAction` writes no parameters. So a handler holds whatever the sender supplied, possibly with something missing. Probably every handler that cares about freshness ends up with its own subtraction and its own idea of what to ignore.

The sensor kind is a second gap. The getter casts the stored integer straight to `VideoSensorKind`, and its own comment admits that undefined values pass through. If the action stores 999 and the enum has no such member, the getter today returns `(VideoSensorKind)999` and the caller has no hint that it is meaningless. I don't want the getter to throw or substitute something, because existing readers may depend on seeing the raw number. A separate `HasKnownSensorType` leaves the read alone: for 999 it gives false, and for a defined member it gives true. It tests presence first, so an absent parameter is never read. The comment on the cast then points to that check.

`Enum.IsDefined` suits an enum of distinct kinds, since it accepts only declared members. If `VideoSensorKind` turned out to be a flags enum, a combination of members would be refused unless it were declared itself. The name suggests single kinds, but that is worth checking against its declaration.

For the age I use `referenceTime - TimeStamp` with the reference passed in rather than reading the system clock inside the class. That keeps the result repeatable in a test and lets a receiver evaluate recorded actions against a past moment. Both operands are `DateTimeOffset`, so the subtraction compares instants and not wall-clock readings. A stamp of 12:00:00 +02:00 and a reference of 10:00:04 +00:00 give four seconds, not minus two hours. The present property only returns the stamp, which leaves that step to each caller.

The verdict, `IsLiveAt`, takes a maximum age and a clock tolerance. With five seconds and one second, the example above is live. Move the reference to 10:00:06 +00:00 and the age is six seconds, so it is not. If the stamp lies three seconds ahead of the reference, the age is minus three seconds, which is below minus one, so it is refused too. A plain upper bound would have accepted that last case, and a sender with a badly wrong clock would look alive indefinitely. I don't pick default values for either limit, because a sensible period depends on how often senders emit the check, and that is not something this class knows.

Both bounds are inclusive, so an age of exactly five seconds passes, as does a stamp exactly one second ahead. Negative limits make no sense and would silently turn every answer into false or shift the window, so they raise `ArgumentOutOfRangeException`. I test them before looking at the parameters, so a wrong configuration fails on the first call and not only when a complete action happens to arrive. Negating the tolerance is safe after that test, because the one `TimeSpan` that cannot be negated is itself negative.

Missing data is different from a wrong argument. It comes from the sender, so an incomplete action yields false instead of an exception. `IsComplete` gathers that rule in one place: channel present, sensor type known, time stamp present. `AgeAt` on its own does not guard against an absent stamp; it behaves as the `TimeStamp` getter does, and its callers should ask about completeness first. The description of the wrapping constructor should say that parameters may be missing, since that is where such objects come from.

Tests should pin down both inclusive edges and one tick beyond each, stamps with differing offsets, each of the three parameters missing in turn, an undefined sensor number, and both negative limits, including against an incomplete action. One more should confirm that `SensorType` still returns the undefined number unchanged, since that read must not shift under existing handlers.

@@ -5,7 +5,8 @@
 namespace ALVEZO.Ellevia.Actions.Video
 {
     /// <summary>
-    /// Wraps "ChannelLiveCheck", which carries a channel, a sensor kind and a time stamp.
+    /// Wraps "ChannelLiveCheck", which carries a channel, a sensor kind and a time stamp,
+    /// and tells whether the check still counts as a sign of life at a given moment.
     /// </summary>
     public class ChannelLiveCheck : ElleviaAction
     {
@@ -29,11 +30,20 @@
         }
 
         /// <summary>
+        /// True when 'SensorType' is present and holds a value that VideoSensorKind defines.
+        /// </summary>
+        public bool HasKnownSensorType()
+        {
+            return SensorTypeExists() && Enum.IsDefined(typeof(VideoSensorKind), SensorType);
+        }
+
+        /// <summary>
         /// Represents parameter 'SensorType' which provides access to: Video sensor type concerned
         /// </summary>
         public VideoSensorKind SensorType
         {
-            // A cast with no validation, so undefined enum values pass through.
+            // A cast with no validation, so undefined enum values pass through;
+            // HasKnownSensorType tells them apart.
             get { return (VideoSensorKind)Parameters["SensorType"].AsEnum(); }
             set { Parameters["SensorType"].SetAsEnum((Int32)value, ParameterFlag.EnumVideoSensorKind); }
         }
@@ -50,6 +60,45 @@
         {
             get { return Parameters["TimeStamp"].AsDateTime(); }
             set { Parameters["TimeStamp"].SetAsDateTime(value); }
+        }
+
+        /// <summary>
+        /// True when channel and time stamp are present and the sensor type is a known one.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return ChannelExists() && HasKnownSensorType() && TimeStampExists();
+        }
+
+        /// <summary>
+        /// Time from 'TimeStamp' to the reference time; negative when the stamp lies ahead of it.
+        /// </summary>
+        public TimeSpan AgeAt(DateTimeOffset referenceTime)
+        {
+            return referenceTime - TimeStamp;
+        }
+
+        /// <summary>
+        /// True when the check is complete, at most maxAge old at the reference time,
+        /// and stamped no further ahead of it than clockTolerance. Both limits are inclusive.
+        /// </summary>
+        public bool IsLiveAt(DateTimeOffset referenceTime, TimeSpan maxAge, TimeSpan clockTolerance)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockTolerance");
+            }
+            if (!IsComplete())
+            {
+                return false;
+            }
+
+            TimeSpan age = AgeAt(referenceTime);
+            return age <= maxAge && age >= -clockTolerance;
         }
 
         /// <summary>
@@ -70,6 +119,7 @@
 
         /// <summary>
         /// Wraps an existing live-check action without writing any parameters.
+        /// Some may be missing from it; IsComplete tells.
         /// </summary>
         public ChannelLiveCheck(IGCoreAction nativeAction)
             : base(nativeAction)
